Clearing the song store and updating songs both misbehave when an id does not line up with what is actually stored. Clearing only removes rows whose ids fall in a fixed low range. Once the id sequence has moved past that range, for example after songs are cleared and inserted again a few times, old songs survive a clear. Updating a song whose id has no stored row crashes with a null reference and leaves the database open. Clearing should remove every stored song whatever its id. Updating an unknown song should write nothing, tell the caller so, and leave the database usable.

Every method here opens database number 1, declares the SongInfo table keyed on songId, and disposes the database at the end. The ids come from insertListSongs, which calls c.NewId(0, 1) for each song and writes the result over the caller's songId before inserting. So the keys in the table are whatever that sequence has handed out. Nothing in this class ever resets the sequence. Deleting rows almost certainly leaves it where it was, so a later insert keeps counting upward from the last id issued.

deleteAllSongData ignores that. It loops i from 1 while i < 6000 and calls box.Delete for each value, and its own comment admits that rows with ids of 6000 or more are left alone. Take a store that has been cleared and refilled enough times that its songs hold ids 6001 to 6010. The present loop makes 5999 delete calls, none of them match, and all ten songs remain. A caller that clears and then reads the table gets rows it expected to be gone. It also costs 5999 key deletes even when the table holds a handful of rows.

The fix I want doesn't guess a bigger bound. It deletes exactly the keys that exist. I read every row with c.Select<SongInfo>("from SongInfo") inside a cube, the same parameterless Select form getFirstSong already uses, and collect each songId into a List<long>. Then I delete each collected key with box.Delete("SongInfo", id), the same call the loop makes today with a long key. Collecting first and deleting afterwards keeps me from removing rows out from under a running enumeration. Raising 6000 to some larger constant would only move the cliff, because the sequence has no upper bound. Resetting the sequence is not something this class does anywhere, and changing id allocation could break ids other code keeps. For instance, GameStats.getStickySongId is probably a stored songId.

The doc comment on deleteAllSongData describes the old limit, so it has to change. It will say that every stored row is removed and that the id sequence continues, so songs inserted afterwards get ids beyond the ones just deleted. That second point is worth stating because it is exactly why a fixed range could never work.

updateSongInfo has the other gap. It calls box.SelectKey<SongInfo>("SongInfo", info.songId) and immediately assigns songInfo.typeUnlock, isUnlock and the rest. When no row has that key, SelectKey gives null and the first assignment throws a NullReferenceException. That can happen to a SongInfo kept in memory across a deleteAllSongData, or to one that never went through insertListSongs. The throw skips box.GetDatabase().Dispose(), so database 1 stays open, and the next method that builds a new DB(1) runs into a handle nobody closes. updateNumberStars has the same shape and the same failure: SelectKey, then songInfo.numberStarsReach, then Update, then Dispose.

For a missing row I want both update methods to write nothing and report that. Both move from void to bool. They return false when SelectKey finds no row and true after box.Update runs. Every existing caller uses them as plain statements: the buttons, the rectangle control that saves playingSong, and the tests. Those calls still compile and behave the same for songs that exist. I return true myself after calling Update rather than passing on whatever Update returns, because nothing in this class relies on Update's return value. I considered silently inserting the missing song. That would create a row whose id the sequence never issued, and it could later collide with a NewId value. Throwing a clearer exception was the other choice, but callers run these calls on UI events where a crash helps nobody. A false result lets them decide.

To keep the database from being left open on any path, the work after db.Open() in all three methods goes inside try with the Dispose call in finally. That covers the early return false and any exception thrown by the store itself. Without it, the early return would need its own Dispose and the crash path would still leak. The comment on the Update line in updateSongInfo stays, since it still writes the caller's object to the row keyed by info.songId.

Example for the update path: a SongInfo with songId 42 when no row 42 exists. Today updateSongInfo throws on songInfo.typeUnlock and the database is never disposed. With the change, SelectKey gives null, the method returns false, finally disposes the database, and the store is untouched. For songId 3 with a stored row, both versions copy the fields, call Update and dispose. The only difference is that the new version returns true.

Edge cases: an empty table makes the new delete collect no ids and just dispose. A table with rows at both low and high ids loses all of them. Clearing twice in a row is harmless. The update methods still dereference info itself, so a null argument behaves as before. That is outside this task. insertListSongs, the reads and the header comment about disposing before returning all remain accurate.

A test should insert songs, clear, and repeat until ids pass 6000, then check that getAllSongs is empty after a final clear. Another should call updateSongInfo and updateNumberStars on a SongInfo whose id is not stored, expect false, and then confirm that getAllSongs still works. That shows the database was released. A third should check that updating an existing song returns true and the change is visible through getSongAt.

@@ -133,40 +133,63 @@
 		return info;
 	}
 
-	public void updateSongInfo (SongInfo info)
-	{
-		DB db = new DB (1);
-		db.SetBoxRecycler (new Storehouse ());
-		db.GetConfig ().EnsureTable<SongInfo> ("SongInfo", new string[] { "songId" });
-		AutoBox box = db.Open ();
-		SongInfo songInfo = box.SelectKey<SongInfo> ("SongInfo", info.songId);
-		songInfo.typeUnlock = info.typeUnlock;
-		songInfo.isUnlock = info.isUnlock;
-		songInfo.bestScore = info.bestScore;
-		songInfo.currentScore = info.currentScore;
-		songInfo.speed = info.speed;
-		songInfo.scoreAtSpeed = info.scoreAtSpeed;
-		songInfo.numberStarsReach = info.numberStarsReach;
-		// Writes the caller's object to the row whose key equals info.songId.
-		box.Update ("SongInfo", info);
-		box.GetDatabase ().Dispose ();
-	}
-
-	public void updateNumberStars (SongInfo info)
-	{
-		DB db = new DB (1);
-		db.SetBoxRecycler (new Storehouse ());
-		db.GetConfig ().EnsureTable<SongInfo> ("SongInfo", new string[] { "songId" });
-		AutoBox box = db.Open ();
-		SongInfo songInfo = box.SelectKey<SongInfo> ("SongInfo", info.songId);
-		songInfo.numberStarsReach = info.numberStarsReach;
-		box.Update ("SongInfo", info);
-		box.GetDatabase ().Dispose ();
-	}
-
-	/// <summary>
-	/// Rows with ids of 6000 or more are not deleted; deleting a missing key just moves on to the
-	/// next id.
+	/// <summary>
+	/// Returns false and writes nothing when no stored row has info.songId; the database is
+	/// disposed on every path.
+	/// </summary>
+	public bool updateSongInfo (SongInfo info)
+	{
+		DB db = new DB (1);
+		db.SetBoxRecycler (new Storehouse ());
+		db.GetConfig ().EnsureTable<SongInfo> ("SongInfo", new string[] { "songId" });
+		AutoBox box = db.Open ();
+		try {
+			SongInfo songInfo = box.SelectKey<SongInfo> ("SongInfo", info.songId);
+			// The id may belong to a row removed by deleteAllSongData or to an object that never
+			// went through insertListSongs; there is no row to update then.
+			if (songInfo == null) {
+				return false;
+			}
+			songInfo.typeUnlock = info.typeUnlock;
+			songInfo.isUnlock = info.isUnlock;
+			songInfo.bestScore = info.bestScore;
+			songInfo.currentScore = info.currentScore;
+			songInfo.speed = info.speed;
+			songInfo.scoreAtSpeed = info.scoreAtSpeed;
+			songInfo.numberStarsReach = info.numberStarsReach;
+			// Writes the caller's object to the row whose key equals info.songId.
+			box.Update ("SongInfo", info);
+			return true;
+		} finally {
+			box.GetDatabase ().Dispose ();
+		}
+	}
+
+	/// <summary>
+	/// Returns false and writes nothing when no stored row has info.songId.
+	/// </summary>
+	public bool updateNumberStars (SongInfo info)
+	{
+		DB db = new DB (1);
+		db.SetBoxRecycler (new Storehouse ());
+		db.GetConfig ().EnsureTable<SongInfo> ("SongInfo", new string[] { "songId" });
+		AutoBox box = db.Open ();
+		try {
+			SongInfo songInfo = box.SelectKey<SongInfo> ("SongInfo", info.songId);
+			if (songInfo == null) {
+				return false;
+			}
+			songInfo.numberStarsReach = info.numberStarsReach;
+			box.Update ("SongInfo", info);
+			return true;
+		} finally {
+			box.GetDatabase ().Dispose ();
+		}
+	}
+
+	/// <summary>
+	/// Removes every stored row, whatever its id. The id sequence is not reset, so songs inserted
+	/// afterwards keep numbering on from the last id handed out.
 	/// </summary>
 	public void deleteAllSongData ()
 	{
@@ -174,10 +197,20 @@
 		db.SetBoxRecycler (new Storehouse ());
 		db.GetConfig ().EnsureTable<SongInfo> ("SongInfo", new string[] { "songId" });
 		AutoBox box = db.Open ();
-		// Deletes by key from the sequence's first id, 1, up to 5999.
-		for (long i = 1; i < 6000; i++) {
-			box.Delete ("SongInfo", i);
-		}
-		box.GetDatabase ().Dispose ();
+		try {
+			// insertListSongs keeps taking ids from the same sequence after a delete, so stored ids
+			// have no upper bound; collect the keys that exist instead of walking a fixed range.
+			List<long> ids = new List<long> ();
+			using (var c = box.Cube()) {
+				foreach (SongInfo info in c.Select<SongInfo>("from SongInfo")) {
+					ids.Add (info.songId);
+				}
+			}
+			foreach (long id in ids) {
+				box.Delete ("SongInfo", id);
+			}
+		} finally {
+			box.GetDatabase ().Dispose ();
+		}
 	}
 }
